Cached attachment files are not cleaned up in step with the attachment list. Removing one attachment deletes its file even when another attachment still points to the same file. Replacing an attachment leaves the old file behind, and so does rejecting a resized image for being too large. A file should survive while an attachment uses it, and go in these three cases once none does.

Attachment_CollectionChanged returns for every action except Remove. For a Remove it takes the old items and compares them only with e.NewItems, which is normally null for that action, so every old item's file goes. It never looks at what is still in Attachments. The comparison with the new items would make sense for a Replace, but the action filter returns before a Replace can reach it. The size check in AddAttachmentAsync has the opposite fault: it shows the message and returns, and a resized copy made for that item stays on disk with nothing pointing to it.

All of these come down to one question: does any attachment still use this path? I put that question in one private method, which searches Attachments and deletes only when no item has the path. Collection events fire after the change is applied, so on a Remove the dropped item is already gone, and on a Replace the new item is already present. That makes the separate new-items comparison redundant. Widening the filter alone would fix Replace, but would still break two items sharing a file. Refusing a second item with the same path would change what users can attach, which is not wanted here.

Take two items that both have the path /cache/a.pdf, which is probably what picking the same document twice gives. Removing one today deletes /cache/a.pdf, and the remaining item points at nothing. With the new check the first removal finds the other item and keeps the file, and removing the second deletes it. For the size check, take a maximum of 5000000 and a picked /cache/b.jpg whose resized copy /cache/b2.jpg is 6000000 bytes. Today the message appears and b2.jpg stays; afterwards the same message appears and b2.jpg is deleted.

On a size rejection I delete only when the item's path differs from the picked path. That limits the cleanup to the copy this method had made, and leaves the picked file where it is, as happens now. If resizing ever hands back the same path, nothing is deleted. Reset stays out of scope, because that event does not carry the items it dropped. I compare paths with ==, so an item without a path does not throw during the search. The comment saying that only a file failing the image check is deleted also has to lose its "only".

ClaimDetailBase derives from this class, so its claim screens pick up the new behaviour without any signature changing. It still has to be checked that no derived class replaces an item and then goes on using the old file. Tests should pin down removing one of two items with a shared path and then the other, replacing with a different path and with the same path, and an oversized image losing its resized copy but not the picked file. An oversized PDF should stay on disk.

@@ -149,7 +149,7 @@
                         this.dialogService.Value.ShowSnackBar(
                             AppResources.InvalidImageErrorText,
                             SnackBarStyle.Default);
-                        // Only a file that fails the image check is deleted from disk. A file of
+                        // A picked file that fails the image check is deleted from disk. A file of
                         // an unsupported type is left in place.
                         this.fileService.Value.Delete(uploadSourceModel.Path);
                         return;
@@ -191,6 +191,14 @@
                 {
                     var message = string.Format(AppResources.AttachmentSizeExceedsMessage, NumberFormatExtensions.FormatMegabytes(max));
                     this.dialogService.Value.ShowSnackBar(message, SnackBarStyle.Default);
+
+                    // A resized copy was made only for this item, so it goes with it. The picked
+                    // file itself is left in place.
+                    if (uploadFileModel.Path != uploadSourceModel.Path)
+                    {
+                        this.DeleteUnusedFile(uploadFileModel.Path);
+                    }
+
                     return;
                 }
 
@@ -258,25 +266,31 @@
             // discarded, so the update is not awaited.
             _ = this.mainThread.Value.InvokeOnMainThreadAsync(() => this.IsAttachmentsEmpty = this.Attachments.Count == 0);
 
-            // Only Remove actions delete files. Add, Replace, Move and Reset return here.
-            if (e.Action != NotifyCollectionChangedAction.Remove)
+            // Only Remove and Replace actions delete files. Add, Move and Reset return here.
+            if (e.Action != NotifyCollectionChangedAction.Remove
+                && e.Action != NotifyCollectionChangedAction.Replace)
             {
                 return;
             }
 
-            var oldItems = e.OldItems.Cast<UploadItem>();
-            var newItems = e.NewItems?.Cast<UploadItem>();
-
-            // For a Remove event NewItems is normally null, so every old item's file is deleted.
-            // Otherwise old items whose Path still appears among the new items keep their files.
-            var toRemove = newItems != null
-                ? oldItems.Where(x => !newItems.Any(y => y.Path.Equals(x.Path))).ToList()
-                : oldItems.ToList();
-
-            foreach (var removedItem in toRemove)
+            foreach (var removedItem in e.OldItems.Cast<UploadItem>())
             {
                 // remove cached files from device
-                this.fileService.Value.Delete(removedItem.Path);
+                this.DeleteUnusedFile(removedItem.Path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a cached file unless an item in Attachments still points to it.
+        /// </summary>
+        /// <param name="path">File path.</param>
+        private void DeleteUnusedFile(string path)
+        {
+            // Collection events are raised after the change, so a removed item no longer counts
+            // here and a replacement already does.
+            if (!this.Attachments.Any(x => x.Path == path))
+            {
+                this.fileService.Value.Delete(path);
             }
         }
     }
